The glow of a card slot snaps on and off. When a dragged card grazes the slot's edge, the glow flickers between fully lit and fully gone, which looks harsh. Releasing a card takes an `animate` argument, but it makes no difference to what the player sees.

The glow should fade in and out over a fraction of a second, turning round smoothly if the card leaves or comes back midway. Releasing a card with `animate` true should let the glow fade out, and with false should put it out at once. Slots without a glow must keep working.

Today `SetGlowingElementsIfCard` works out `over` from the distance between card and slot and passes it straight to `SetActive(Glow, over)`. The glow therefore has only two states, and a card held near the limit of the bounds test can switch between them on consecutive calls. `ReleaseCard(bool animate)` clears `CardInside` and calls `SetGlowingElementsIfCard(null)`, so `animate` is never read. The forge and fusion menus both pass true there, which suggests that a soft ending was wanted all along.

What I need is a target, lit or unlit, and a current strength between 0 and 1 that moves toward it. `SetGlowingElementsIfCard` then only sets the target, and a per-frame `Update` moves the strength with `Mathf.MoveTowards`. `TransformManagerHelper.AnimateFloat`, which already moves cards into the slot, looks like the obvious tool, but it fits badly here. The target can reverse while a fade is running, and probably does so often during a drag. Two overlapping animations would then fight over the same value, and I would have to add a way to ignore the older one. With a single strength there is nothing to cancel, because a reversal simply continues from wherever the fade stands.

For the visible effect I scale the alpha of the 2D Toolkit sprites under `Glow`. The glow is probably built from such sprites, since `Background` is a `tk2dSprite`, but that still has to be checked in the prefabs. If a glow has a part that is not a sprite, that part still appears and disappears with the `Glow` object, only without a fade. The colours are read once, before the first change, so a glow that is authored half transparent fades up to its own alpha and not to full opacity. Once the strength reaches 0, the object is deactivated and its sprites get their authored colours back, so other code that activates the public `Glow` object directly still finds it visible.

Take frames of 0.03 seconds and a fade time of 0.15 seconds, so each frame moves the strength by about 0.2. Under the present lines, a card that comes over the slot makes the glow fully visible in the same call. Under the new lines the strength goes through about 0.2, 0.4, 0.6 and 0.8, and settles at exactly 1, because `MoveTowards` never overshoots. If the card leaves at 0.4, the present lines have already shown the full glow and now cut it off, while the new ones go back through about 0.2 to 0.

`ReleaseCard(true)` on a fully lit slot now leaves the glow visible for about 0.15 seconds while it fades. `ReleaseCard(false)` hides it within the call, which is what both values do now. `CardInside` still becomes null immediately in either case, so a menu that asks about the slot's card right after the release gets the same answer as before.

One case is easy to miss. The strength starts at 0, yet a prefab may have `Glow` active when the slot is created. Today the first call with null hides it. If only `Update` ever touched the object, it would see that the strength already equals the target and leave the glow on. So whenever the strength already matches the requested state, I apply that state directly, which also hides such a glow.

A slot with no `Glow` assigned is tolerated today by the null check in the static `SetActive` helper. I keep going through that helper and return before looking for sprites. `Update` does not run while the slot is inactive, so a fade that is interrupted by closing the menu finishes when the slot is active again. For so short an effect I accept that.

A test should pin down that the glow is active but partly transparent after one short frame, that a reversal continues from the current strength, and that the authored alpha is reached at the end. It should also check that releasing with false hides the glow at once, that an initially active glow is hidden by the first null call, and that a slot without a glow throws nothing.

@@ -9,6 +9,9 @@
 	/// <summary>Seconds that a dropped card takes to reach the slot.</summary>
 	private const float PutTime = 0.2f;
 
+	/// <summary>Seconds that the glow takes to fade in or out completely.</summary>
+	private const float GlowFadeTime = 0.15f;
+
 	public tk2dSprite Background;
 
 	/// <summary>The selection shown while a card is dragged, the glow while the card is over the slot, and the diagram.</summary>
@@ -18,6 +21,12 @@
 
 	/// <summary>The card last put in the slot, or null.</summary>
 	public Card CardInside;
+
+	/// <summary>Whether the glow is wanted, how strong it is now (0 to 1), and its sprites with their own colours.</summary>
+	private bool glowWanted;
+	private float glowStrength;
+	private tk2dBaseSprite[] glowSprites;
+	private Color[] glowColors;
 
 	public CardBehavior CardBehavior
 	{
@@ -68,11 +77,11 @@
 		}
 	}
 
-	/// <summary>The slot gives up its card (the caller puts it elsewhere).</summary>
+	/// <summary>The slot gives up its card (the caller puts it elsewhere). The glow fades out if animate, else it stops at once.</summary>
 	public void ReleaseCard(bool animate)
 	{
 		CardInside = null;
-		SetGlowingElementsIfCard(null);
+		SetGlow(false, animate);
 	}
 
 	/// <summary>Gives the card in the slot back to CardManager at once.</summary>
@@ -95,7 +104,7 @@
 		SetActive(Selection, visible);
 	}
 
-	/// <summary>Glows while the card (dragged) lies over the slot; null stops the glow.</summary>
+	/// <summary>Glows while the card (dragged) lies over the slot; null lets the glow fade out.</summary>
 	public void SetGlowingElementsIfCard(Card card)
 	{
 		bool over = false;
@@ -105,7 +114,48 @@
 			Vector3 size = PositionHelper.GetSize(Background.gameObject);
 			over = Mathf.Abs(delta.x) <= 0.5f * (card.Width + size.x) && Mathf.Abs(delta.y) <= 0.5f * (card.Height + size.y);
 		}
-		SetActive(Glow, over);
+		SetGlow(over, true);
+	}
+
+	private void Update()
+	{
+		float target = glowWanted ? 1f : 0f;
+		if (glowStrength != target)
+		{
+			ApplyGlow(Mathf.MoveTowards(glowStrength, target, Time.deltaTime / GlowFadeTime));
+		}
+	}
+
+	private void SetGlow(bool wanted, bool animate)
+	{
+		glowWanted = wanted;
+		float target = wanted ? 1f : 0f;
+		// Also applied when there is nothing to fade: the glow may be active from the start.
+		if (!animate || glowStrength == target)
+		{
+			ApplyGlow(target);
+		}
+	}
+
+	private void ApplyGlow(float strength)
+	{
+		glowStrength = strength;
+		SetActive(Glow, strength > 0f);
+		if (Glow == null)
+		{
+			return;
+		}
+		if (glowSprites == null)
+		{
+			glowSprites = Glow.GetComponentsInChildren<tk2dBaseSprite>(true);
+			glowColors = System.Array.ConvertAll(glowSprites, (tk2dBaseSprite sprite) => sprite.color);
+		}
+		// A hidden glow gets its own colours back.
+		Color fade = new Color(1f, 1f, 1f, strength > 0f ? strength : 1f);
+		for (int i = 0; i < glowSprites.Length; i++)
+		{
+			glowSprites[i].color = glowColors[i] * fade;
+		}
 	}
 
 	private static void SetActive(GameObject part, bool active)
